Account reset requests always tell the server that the player may take the reset back, so a game cannot ask for a final one. Let callers choose a reset that cannot be regretted, while existing calls keep sending the same request as today.

SendRequestResetAccountCmd fills in the session, account id and player id, then writes canRegret as the literal "1" before handing the dictionary to SendBatchCmd. The method takes no arguments, so the value is settled here and no caller can influence it. The key itself shows that the request distinguishes two kinds of reset, yet only one of them can be asked for. A game that wants an immediate, final reset has no way to say so through this helper.

I want the choice to be a bool on this same method, defaulting to true. LoginManager calls it with no arguments, and that call has to compile and behave as it does now. A second method for the final reset would repeat the same session and id entries only to differ in one value, and the two could drift apart. A raw string argument would let callers send anything at all, whereas a bool limits them to the two meanings the key suggests.

With the present code, SendRequestResetAccountCmd() sends canRegret "1", and there is no call that sends anything else. Afterwards the same call still sends "1", and so does passing true, while SendRequestResetAccountCmd(false) sends "0". I keep the key present in both cases instead of leaving it out for a final reset, because a missing entry could be read as either meaning. The server probably takes "0" as the opposite of "1", but that needs confirming before any game relies on it.

The summary on SendRequestRegretResetAccountCmd says the reset request always sends "1", and the comment above the flag says callers cannot change it; both become false, so they need rewording. A test should pin down that the call without arguments yields "1", that false yields "0", and that the session, accountId and playerId entries are the same either way. The choice only affects what is asked for: the regret request itself is still sent whenever it is called, and refusing it after a final reset is probably the server's job.

@@ -292,7 +292,7 @@
 
         /// <summary>
         /// Sends the session and the player id under its own command. The reset request below
-        /// always sends canRegret as "1".
+        /// sends canRegret as "1" unless its caller asks for a reset that cannot be taken back.
         /// </summary>
         public static void SendRequestRegretResetAccountCmd()
         {
@@ -326,15 +326,19 @@
         /// Sends the account and player ids read from LoginManager at call time, through
         /// SendBatchCmd.
         /// </summary>
-        public static void SendRequestResetAccountCmd()
+        /// <param name="canRegret">
+        /// True, the default, asks for a reset that the player can still take back with
+        /// SendRequestRegretResetAccountCmd. False asks for a final one.
+        /// </param>
+        public static void SendRequestResetAccountCmd(bool canRegret = true)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic["session"] = LoginManager.GetDeviceId();
             dic["accountId"] = LoginManager.GetAccountId();
             dic["playerId"] = LoginManager.GetPlayerId();
-            // The flag is fixed, so callers of this method cannot send a different canRegret
-            // value.
-            dic["canRegret"] = "1";
+            // The key is sent for both choices, so a final reset is stated outright and not
+            // implied by a missing entry.
+            dic["canRegret"] = canRegret ? "1" : "0";
             MarsCmdManager.Instance().SendBatchCmd(eNetCmd_Extended.RequestResetAccount, dic);
         }
 
